The hover help in the dialog for creating a ground call record doesn't help. Begin Data Entry, Create Another and Exit to Home all show the same sentence, and Cancel is given none. The XGV and XGO choices say the call type "was selected" even before anyone picks it. The ground call number entry doesn't mention the whole-number and seven-character limits set on it. Give each of these seven controls help text that says what it does or accepts, and keep the stated length in step with the real limit. Control names, input limits and undo behaviour must stay as they are.

The buttons in this dialog carry tooltips that don't do a tooltip's job. BtnBeginDataEntry, BtnCreateAnother and BtnExitToHome each build a TextToolTip from the same string, "Creating a ground call project site." Someone who hovers over all three to find out how they differ reads that sentence three times. The comment on BtnBeginDataEntry even admits it, saying that only Name tells the three apart. That is enough for code that looks controls up, but it is no help to the person at the screen.

BtnCancel has the opposite gap. It sets CanUndo and Name and stops there, so this class gives it no tooltip at all. Cancel is the button where a user most wants reassurance about what happens to the record being entered, so leaving it silent is a poor choice.

The two radio buttons have a tense problem. SitePurposeXg says "Call Type XGV was selected." and SitePurposeXgo says the same about XGO. Those strings are fixed when the metadata is built and don't depend on whether the button is checked. Hovering over XGO while XGV is chosen therefore tells the user that XGO was selected, which is simply wrong. The text has to describe what choosing the button does, because that is true in either state.

SiteIdentifier is restricted to Numeric.Integral and a MaxLen of 7, yet its tooltip only says "Enter the ground call number." A user finds the limits by running into them. The limits are sensible and I leave them alone. What is missing is telling people about them.

For the three buttons that share a sentence I write the text from what their names promise. Begin Data Entry becomes "Begin entering data for the new ground call site.", Create Another becomes "Create another ground call site.", and Exit to Home becomes "Leave ground call creation and return to Home." I deliberately don't claim that a press saves the current record. The handlers behind these buttons probably do save, but the exact moment still has to be checked, and a tooltip that promises a save at the wrong moment is worse than one that stays quiet about it.

Cancel gets "Close without creating this ground call record." I say "this" on purpose. If someone has used Create Another and then cancels, the earlier record presumably still exists, and a broader phrase could suggest that it is thrown away too.

I could just replace the strings in place, but the four buttons repeat the same initializer with CanUndo = false each time, and with that repetition nothing forces anyone to notice that one of them has no tooltip. A small private method, CreateGroundCallButton, takes the name and the tooltip text as required arguments. A button built through it can't omit its help, and the undo setting is written once. It is static because it needs nothing from the instance.

The radio buttons get their own method, CreateCallTypeButton, which takes only the call type. Today the code "XGV" is typed once in Name and again inside the tooltip sentence, and the same goes for "XGO". With one argument feeding both, the tooltip can't name a different call type from the button it sits on. I keep this apart from the button method because a radio button is a different metadata type, and nothing here sets CanUndo on it. Folding the two together would mean generics for no gain.

For the number entry, writing a 7 into the sentence beside the 7 in MaxLen would invite drift: somebody raises the limit and the help keeps quoting the old one. So I put the length in a private constant, SiteIdentifierMaxLen, and use it for both MaxLen and the formatted text. The constant is an int with value 7, so what MaxLen receives doesn't change. I keep it private because nothing outside this class needs it for this purpose.

Two examples show the effect. Reading BtnExitToHome today gives a button named "Exit to Home", CanUndo false, with the text "Creating a ground call project site."; afterwards the name and CanUndo are the same and the text is "Leave ground call creation and return to Home." Reading SitePurposeXgo today gives the name "XGO" with "Call Type XGO was selected."; afterwards the name is still "XGO" and the text is "Select to create a ground call of type XGO."

The entry works out the same way. SiteIdentifier keeps the name "Ground Call Number", the upper-case character type, the integral numeric type and a maximum of 7, while its text becomes "Enter the ground call number as a whole number of up to 7 digits." I say digits rather than characters because the entry is meant for whole numbers, and that is the word a user would expect. If the integral setting happens to accept a sign, the sentence is still true, since the sign would only use up one of the seven places.

Names are the part I'm most careful about. The header comment says these controls are told apart by Name, so other code probably matches on those exact strings, and I pass every one through unchanged. The property names and return types also stay, including SitePurposeXg, whose identifier doesn't quite match its XGV code. Each getter still builds a new object on every read, because the private methods construct rather than store, so a caller that adjusts one instance doesn't affect the next.

Some comments would become false or incomplete. The one on BtnBeginDataEntry describes the shared tooltip and has to go, the one on SiteIdentifier should say where its maximum comes from, and the radio button comment should explain that the call type supplies both name and text. The header should also state the rule that each control explains itself before it is used, so whoever adds the next control knows what is expected.

A test should read all seven properties and check that each has a tooltip and that the four button texts are all different, as well as pinning the names, CanUndo being false on the buttons, and MaxLen being 7. It is also worth asserting that the entry's text contains the value of MaxLen, since that link is the point of the constant. The view metadata's constructor is protected, so a test would need a small derived class or whatever mechanism the program already uses to create it. Any existing interface script that compares the old tooltip sentences would need its expected text updated, and that is the only visible difference I intend.

@@ -2,8 +2,10 @@
  * Defines metadata for the dialog that creates a ground call record: four action buttons, a
  * read-only project grid, an identifier entry and two call type radio buttons. Only the grid
  * column is tied to a field of the ground call project class metadata. The buttons, the identifier
- * and the radio buttons stand alone and are told apart by their Name. Each property returns a
- * newly built object on every read.
+ * and the radio buttons stand alone and are told apart by their Name. Each of them carries a
+ * tooltip that says what it does or accepts, worded so that it is true before the control is used.
+ * The buttons and radio buttons are built by the private methods at the end of the class. Each
+ * property returns a newly built object on every read.
  */
 using SYDAFEN.Common.Domain.Metadata.Site;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
@@ -18,6 +20,16 @@
   /// </summary>
   public class CreateGroundCallViewMetadata : ClassViewMetadata<GroundCallProjectMetadata>
   {
+    #region Fields (1)
+
+    /// <summary>
+    /// The longest ground call number the identifier entry takes. Both the limit itself and the
+    /// tooltip that states it use this value.
+    /// </summary>
+    private const int SiteIdentifierMaxLen = 7;
+
+    #endregion Fields
+
     #region Constructors (1) 
 
     /// <summary>
@@ -37,31 +49,29 @@
     #region Properties (8) 
 
     /// <summary>
-    /// Sets Name but no Label. It shares its tooltip text with the create-another and exit buttons,
-    /// so only Name tells these three apart.
+    /// Sets Name but no Label, as the other three buttons do. Each button has a tooltip text of its
+    /// own that says where pressing it leads.
     /// </summary>
     public ButtonMetadata BtnBeginDataEntry
     {
       get
       {
-        return new ButtonMetadata
-        {
-          CanUndo = false,
-          Name = "Begin Data Entry",
-          ToolTip = new TextToolTip("Creating a ground call project site."),
-        };
-      }
-    }
-
+        return CreateGroundCallButton(
+          "Begin Data Entry",
+          "Begin entering data for the new ground call site.");
+      }
+    }
+
+    /// <summary>
+    /// The tooltip speaks of this record only, since records created earlier are not its concern.
+    /// </summary>
     public ButtonMetadata BtnCancel
     {
       get
       {
-        return new ButtonMetadata
-        {
-          CanUndo = false,
-          Name = "Cancel",
-        };
+        return CreateGroundCallButton(
+          "Cancel",
+          "Close without creating this ground call record.");
       }
     }
 
@@ -69,12 +79,9 @@
     {
       get
       {
-        return new ButtonMetadata
-                           {
-                             CanUndo = false,
-                             Name = "Create Another",
-                             ToolTip = new TextToolTip("Creating a ground call project site."),
-                           };
+        return CreateGroundCallButton(
+          "Create Another",
+          "Create another ground call site.");
       }
     }
 
@@ -82,12 +89,9 @@
     {
       get
       {
-        return new ButtonMetadata
-        {
-          CanUndo = false,
-          Name = "Exit to Home",
-          ToolTip = new TextToolTip("Creating a ground call project site."),
-        };
+        return CreateGroundCallButton(
+          "Exit to Home",
+          "Leave ground call creation and return to Home.");
       }
     }
 
@@ -119,7 +123,8 @@
 
     /// <summary>
     /// Not tied to a class field. Its input limits are given here as CharType Upper, NumericType
-    /// Integral and MaxLen 7.
+    /// Integral and a MaxLen of SiteIdentifierMaxLen. The tooltip tells the user about the whole
+    /// number and the length, so it has to follow any change to those limits.
     /// </summary>
     public ControlMetadata SiteIdentifier
     {
@@ -129,44 +134,70 @@
                {
                  CharType = Utility.Strings.CharType.Upper,
                  NumericType = Numeric.Integral,
-                 MaxLen = 7,
-                 Name = "Ground Call Number", 
-                 ToolTip = new TextToolTip(("Enter the ground call number."))
-               };
-      }
-    }
-
-    /// <summary>
-    /// The two radio buttons differ only in Name and tooltip text: XGV here and XGO below.
-    /// </summary>
-    public RadioButtonMetadata SitePurposeXg
-    {
-      get
-      {
-        return new RadioButtonMetadata
-               {
-                 Name = "XGV",
+                 MaxLen = SiteIdentifierMaxLen,
+                 Name = "Ground Call Number",
                  ToolTip =
                    new TextToolTip(
-                     ("Call Type XGV was selected.")),
+                     string.Format(
+                       "Enter the ground call number as a whole number of up to {0} digits.",
+                       SiteIdentifierMaxLen))
                };
       }
     }
 
+    /// <summary>
+    /// The two radio buttons differ only in their call type, which supplies both Name and tooltip
+    /// text: XGV here and XGO below.
+    /// </summary>
+    public RadioButtonMetadata SitePurposeXg
+    {
+      get
+      {
+        return CreateCallTypeButton("XGV");
+      }
+    }
+
     public RadioButtonMetadata SitePurposeXgo
     {
       get
       {
-        return new RadioButtonMetadata
-               {
-                 Name = "XGO",
-                 ToolTip =
-                   new TextToolTip(
-                     ("Call Type XGO was selected.")),
-               };
+        return CreateCallTypeButton("XGO");
       }
     }
 
     #endregion Properties 
+
+    #region Methods (2)
+
+    /// <summary>
+    /// Builds one of the dialog's buttons. CanUndo is false for every one of them, and the tooltip
+    /// text is required so that no button is left without an explanation.
+    /// </summary>
+    private static ButtonMetadata CreateGroundCallButton(string name, string toolTipText)
+    {
+      return new ButtonMetadata
+      {
+        CanUndo = false,
+        Name = name,
+        ToolTip = new TextToolTip(toolTipText),
+      };
+    }
+
+    /// <summary>
+    /// Builds the radio button for one call type. The tooltip says what choosing the button does,
+    /// because it is shown whether or not the button is selected.
+    /// </summary>
+    private static RadioButtonMetadata CreateCallTypeButton(string callType)
+    {
+      return new RadioButtonMetadata
+      {
+        Name = callType,
+        ToolTip =
+          new TextToolTip(
+            string.Format("Select to create a ground call of type {0}.", callType)),
+      };
+    }
+
+    #endregion Methods
   }
 }
